TextBlock's gap list is only meaningful when items happen to be stored top to bottom. If a block receives its lines in another order, ComputeGaps yields negative or inflated gaps, and the spacing and line height derived from them are wrong. The gaps, and the indexes FindIndexOf returns into them, should reflect vertical position on the page, whatever order items arrived in. Blocks already in order must give the same results as today.

ComputeGaps walks the items in stored order and subtracts each item's Y from the one after it. The header comment admits the consequence: gaps are positive only when items are stored top to bottom. Nothing in the method enforces that. Elements are added as they are traversed, so a block fed in a different order keeps that order. Spacing and LineHeight both read this list, so a negative or oversized entry can feed straight into the figures they derive.

Take three items stored with Y values 10, 50 and 30. Today the gaps are 40 and -20, although the page shows three lines 20 apart. Once the tops are ordered first, they read 10, 30, 50 and the gaps are 20 and 20. FindIndexOf has to move with it, because its result is an index into that same list. For an element at Y 30 it returns 1 today, which points at the -20 entry. Over the ordered tops it returns 0, the gap of 20 that ends at that line. If I ordered only the gaps, the index would silently point at somebody else's gap, so both methods need to read one shared sequence.

I considered keeping the items themselves sorted as they are added. That would also fix the gaps, but stored order is probably relied on by drawing or by whoever enumerates the block, and changing it is a much wider effect than this problem needs. Taking absolute values of the gaps is no better: 10, 50, 30 would give 40 and 20, still not the real distances. A small private helper that returns the tops in ascending order leaves the collection alone and gives both methods the same view.

For a block that is already top to bottom, sorting changes nothing, so the gaps and indexes come out as they do now. Items sharing a Y still produce a gap of zero. The comparison in FindIndexOf stays exact, and storing the tops as double does not disturb it, since widening a float loses nothing. What does shift is which entry can never match: it is the first in vertical order, not the first stored. With items stored at 40 and then 10, a lookup for 40 gives -1 today and will give 0, while a lookup for 10 gives 0 today and will give -1. That is right, because no gap leads down to the topmost line. Any code elsewhere that pairs ComputeGaps entries with stored item positions would notice the difference for unordered blocks, and that still has to be checked.

Tests should pin an ordered block as unchanged, the 10, 50, 30 case for both gaps and lookup, the two-item reversed case, and two items with equal tops. A block with one item or none should still give an empty gap list and a lookup result of -1. The header and the FindIndexOf summary both describe the old dependence on stored order, so their wording has to change as well.

@@ -3,8 +3,9 @@
  * line height from the Y offsets between consecutive items. Traverse is the entry point, and
  * ProcessItems feeds each element to it. It either merges an element into an existing line with
  * the same top, adds it as a new item, or unpacks blocks, fragments and other collections
- * recursively. Spacing, LineHeight and FindIndexOf all read the gap list built by ComputeGaps,
- * whose gaps are positive only when items are stored top to bottom.
+ * recursively. Spacing and LineHeight read the gap list built by ComputeGaps, and FindIndexOf
+ * returns indexes into it. Both methods order the items by Y first, so gaps are never negative
+ * even when items are not stored top to bottom.
  */
 using System;
 using LanvoDex.Graphics;
@@ -172,35 +173,53 @@
         ArrayList list;
         int j;
         double d;
-        // For N items this returns N - 1 gaps, each one an item's Y minus the previous item's Y.
+        // For N items this returns N - 1 gaps, each one an item's Y minus the Y of the item just
+        // above it on the page, whatever order the items are stored in.
         if (Count <= 1)
         {
             return new ArrayList();
         }
+        ArrayList tops = SortedTops();
         list = new ArrayList();
-        b = ItemAt(0).Location.Y;
+        b = (double)tops[0];
         j = 1;
-        while (j < Count)
-        {
-            d = ItemAt(j).Location.Y - b;
+        while (j < tops.Count)
+        {
+            d = (double)tops[j] - b;
             list.Add(d);
-            b = ItemAt(j).Location.Y;
+            b = (double)tops[j];
             j++;
         }
         return list;
     }
 
     /// <summary>
-    /// The search starts at 1 and returns i - 1, so the result indexes the gap in ComputeGaps that
-    /// ends at the matching item. Item 0 is never matched, the Y comparison is exact, and -1 means
-    /// no match.
+    /// Y of every item as a double, in ascending order. The items themselves are not reordered.
+    /// </summary>
+    private ArrayList SortedTops()
+    {
+        ArrayList tops = new ArrayList();
+        for (int i = 0; i < Count; i++)
+        {
+            double top = ItemAt(i).Location.Y;
+            tops.Add(top);
+        }
+        tops.Sort();
+        return tops;
+    }
+
+    /// <summary>
+    /// The search runs over the same ordered tops as ComputeGaps, starts at 1 and returns i - 1, so
+    /// the result indexes the gap that ends at the matching item. The first top is never matched,
+    /// the Y comparison is exact, and -1 means no match.
     /// </summary>
     internal int FindIndexOf(LayoutElement element)
     {
         int i;
-        for (i = 1; i < Count; i++)
-        {
-            if (ItemAt(i).Location.Y == element.Location.Y)
+        ArrayList tops = SortedTops();
+        for (i = 1; i < tops.Count; i++)
+        {
+            if ((double)tops[i] == element.Location.Y)
             {
                 return i - 1;
             }
